When several segments are queued for one PaintManager before a flush, all of them are drawn with the mesh, matrix and submesh of the most recent call. A stroke crossing two submeshes therefore leaves coverage only on the last one, and segments queued before the object moved are drawn at its later pose.

Each segment should be drawn with the mesh, matrix and submesh it was queued with. Alternating between submeshes should not cost one draw per segment. Strokes that stay on one combination must look and batch as today; mixed strokes may report more draws in lastFlushDrawCount.

The queue for a PaintManager holds one mesh, one matrix and one submesh next to its list of segments. Its comment says plainly what follows from that: every QueueSegment call overwrites the three values, and all segments are drawn with the last ones given. The draw in Flush confirms it, since DrawMeshNow receives q.mesh, q.matrix and q.submesh for every batch, whichever segments the batch contains.

That is fine as long as a flush covers a single surface. It goes wrong as soon as the arguments vary between two calls. Take 100 segments with a limit of 64, the first 60 for submesh 0 and the next 40 for submesh 1. The present count is the smaller of the limit and what remains, so the batches are 64 and 36, and both are drawn on submesh 1. Submesh 0 receives nothing, and nothing signals the loss.

The matrix has the same problem in a less obvious form. The decal brush controller passes the object's localToWorldMatrix at the moment it queues, so an object that moves between two calls hands over two different poses. The earlier segment's screen and world points probably belong to the earlier pose, yet it is drawn at the later one. Drawing each segment with its own matrix keeps the points and the geometry consistent.

I want to give each segment an index into a small list of draw targets, where a target is the combination of mesh, matrix and submesh. Storing all three directly in Seg would also work, but it would put a whole matrix into every entry when nearly all entries share it. Comparing an integer while forming batches is also cheaper and easier to read than comparing three fields.

The simplest batching rule would be to keep the queue order and cut a batch wherever the target changes. That is poor for the very case this is meant to serve: a brush straddling a border would probably queue submesh 0, then 1, then 0, then 1, and each segment would become its own draw. So I insert a new segment right behind the last one with the same target. Four such calls end up as targets 0, 0, 1, 1, which makes two draws of two segments. Today they make one draw of four, all on submesh 1.

The insertion walks back from the end of the list until it meets a segment of the same target. For a stroke on one target the last entry matches at once, so the segment lands at the end exactly as a plain append would put it. If no entry matches, the walk reaches the start and the segment also goes to the end. Targets therefore appear in the order they are first used, and the order inside each target is the order of the calls.

There is one consequence for ordering. If a stroke returns to an earlier target, its new segments are drawn before those of the target used in between. For two submeshes this should rarely matter, as they normally occupy different parts of the texture. For an object that moves and comes back to precisely the same matrix, overlapping colors could in principle combine in another order. I accept that in exchange for keeping alternating strokes cheap.

In Flush, the count starts at one and grows while it is below the limit, while there are segments left and while the next one has the same target. With one target this gives the same number as before: 150 segments at 64 still split into 64, 64 and 22. In the example with 60 and 40 it gives 60 on submesh 0 and 40 on submesh 1. The packing loop that follows runs from the same start index with the same count, so it needs no change.

A mesh that is destroyed after being queued needs care. Today an earlier segment does not depend on its own mesh, because the latest one is used for everything, so a caller that replaces its mesh between calls still gets all its paint. If I looked only at the recorded target, those segments would be drawn with a dead mesh. When the target's mesh is gone I therefore fall back to the latest mesh, matrix and submesh together, which is exactly the present result. For this reason the three fields on the queue stay. A mesh that is rewritten in place remains the same object, so its earlier segments still use its current vertices, as they do now.

Target numbers only have meaning while segments refer to them. Rather than depend on every place that empties the segment list to empty the targets too, I clear the targets when a segment is added to an empty list. Old targets can then neither pile up over a long session nor be confused with new ones. They do keep their mesh references until the next segment arrives, much as the queue already holds on to its last mesh.

The draw count is the one number a caller could notice. With 130 segments at 64 per draw it stays 3 for a single target. If they are split 65 and 65 over two submeshes, it becomes 4, since each half needs a batch of 64 and one of 1. An object that moves on every call gets one draw per segment, which is the honest price of drawing each at its own pose. The field's comment should say this, and so should the overview at the top. The diagnostic values must come from the resolved target as well, so that they keep describing what the last batch really drew.

A test should queue segments for submesh 0 and then submesh 1 of one mesh and check that both areas of the buffer have coverage after a single flush. An alternating sequence should give two draws, not one per segment, and 150 segments on one target should still give three. I would also pin down a matrix change between two calls, and a first mesh destroyed before the flush while a second one is alive, where both segments should be drawn with the second.

@@ -1,8 +1,9 @@
 /*
  * Collects stroke segments per PaintManager, each with its own temporary RenderTexture that is
  * created and cleared by the first QueueSegment call. Flush sets the material-wide uniforms once.
- * It then packs each manager's segments into reused 64-slot arrays and draws the stored mesh into
- * that manager's buffer once per batch, then empties the segment list. Buffers survive across
+ * It then packs each manager's segments into reused 64-slot arrays and draws the mesh they were
+ * queued with into that manager's buffer once per batch, then empties the segment list. Segments
+ * queued with a different mesh, matrix or submesh go into separate batches. Buffers survive across
  * flushes until ReleaseAll or OnDestroy. DiagnoseLastCoverage redraws the mesh, matrix, submesh
  * and size recorded by the last batch with a copy of the material under four variants and counts
  * covered pixels.
@@ -42,7 +43,8 @@
     /// <summary>
     /// Number of DrawMeshNow calls in the last Flush. It is reset first, so it reads 0 when the
     /// material is missing or nothing was queued. 130 segments for one manager at 64 per draw gives
-    /// 3.
+    /// 3 when they share one mesh, matrix and submesh; every other combination is drawn in batches
+    /// of its own.
     /// </summary>
     public int lastFlushDrawCount;
     /// <summary>
@@ -175,7 +177,8 @@
 
     /// <summary>
     /// The buffer is owned here until ReleaseAll. Mesh, matrix and submesh are overwritten by every
-    /// QueueSegment call, so all segments in the queue are drawn with the last values given.
+    /// QueueSegment call and hold the last values given. Add records them as a draw target, so each
+    /// segment is drawn with the values it was queued with.
     /// </summary>
     private class PmQueue
     {
@@ -184,10 +187,62 @@
         public Matrix4x4 matrix;
         public int submesh;
         public readonly List<Seg> segs = new List<Seg>(128);
+        public readonly List<DrawTarget> targets = new List<DrawTarget>();
+
+        /// <summary>
+        /// Stores the segment for the current mesh, matrix and submesh. Segments of one target stay
+        /// next to each other in the order they were queued, so alternating between submeshes
+        /// still fills whole batches.
+        /// </summary>
+        public void Add(Seg s)
+        {
+            // Only queued segments refer to targets, so an empty list starts the numbering over.
+            if (segs.Count == 0) targets.Clear();
+            s.target = FindOrAddTarget();
+            int at = segs.Count;
+            while (at > 0 && segs[at - 1].target != s.target) at--;
+            // No earlier segment uses this target, so it goes to the end of the list.
+            if (at == 0) at = segs.Count;
+            segs.Insert(at, s);
+        }
+
+        /// <summary>
+        /// Returns the recorded target, or the last values given when its mesh has been destroyed
+        /// since it was queued.
+        /// </summary>
+        public DrawTarget ResolveTarget(int index)
+        {
+            DrawTarget target = targets[index];
+            if (target.mesh == null)
+                target = new DrawTarget { mesh = mesh, matrix = matrix, submesh = submesh };
+            return target;
+        }
+
+        private int FindOrAddTarget()
+        {
+            // Newest first, because consecutive segments usually share their target.
+            for (int t = targets.Count - 1; t >= 0; t--)
+            {
+                DrawTarget known = targets[t];
+                if (known.mesh == mesh && known.submesh == submesh && known.matrix == matrix)
+                    return t;
+            }
+            targets.Add(new DrawTarget { mesh = mesh, matrix = matrix, submesh = submesh });
+            return targets.Count - 1;
+        }
+    }
+
+    private struct DrawTarget
+    {
+        public Mesh mesh;
+        public Matrix4x4 matrix;
+        public int submesh;
     }
 
     private struct Seg
     {
+        // Index into the owning queue's targets, set by PmQueue.Add.
+        public int target;
         public Vector2 screenA;
         public Vector2 screenB;
         public float radAPx;
@@ -288,7 +343,7 @@
             forward = forward,
             mirror = mirror
         };
-        q.segs.Add(s);
+        q.Add(s);
         return q.buffer;
     }
 
@@ -345,9 +400,13 @@
             int i = 0;
             while (i < q.segs.Count)
             {
-                // Batches split the list at maxSegments. For example, 150 segments with a limit of
-                // 64 draw as 64, 64 and 22.
-                int count = Mathf.Min(maxSegments, q.segs.Count - i);
+                // Batches split the list at maxSegments and wherever the target changes. For
+                // example, 150 segments of one target with a limit of 64 draw as 64, 64 and 22.
+                int targetIndex = q.segs[i].target;
+                int count = 1;
+                while (count < maxSegments && i + count < q.segs.Count
+                    && q.segs[i + count].target == targetIndex)
+                    count++;
                 for (int j = 0; j < count; j++)
                 {
                     Seg s = q.segs[i + j];
@@ -390,10 +449,11 @@
                 RenderTexture saveRT = RenderTexture.active;
                 RenderTexture.active = q.buffer;
                 material.SetPass(0);
-                Graphics.DrawMeshNow(q.mesh, q.matrix, q.submesh);
-                diagnosticMesh = q.mesh;
-                diagnosticMatrix = q.matrix;
-                diagnosticSubmesh = q.submesh;
+                DrawTarget target = q.ResolveTarget(targetIndex);
+                Graphics.DrawMeshNow(target.mesh, target.matrix, target.submesh);
+                diagnosticMesh = target.mesh;
+                diagnosticMatrix = target.matrix;
+                diagnosticSubmesh = target.submesh;
                 diagnosticWidth = q.buffer.width;
                 diagnosticHeight = q.buffer.height;
                 RenderTexture.active = saveRT;
